The enums in this namespace give poor text for a log or an error report. An error code prints as a name without its number, or as a bare number when the value is unknown. The default rotation has two names for the same value, so the printed name is not guaranteed. A combination of tool sides that has no name of its own prints only as a sum. We want one readable diagnostic text that always carries the number and says what it stands for, so that a problem can be traced without decoding values by hand. Existing values, names and default text must stay as they are.

These enums carry numeric codes, and their only textual form today is what `Enum.ToString()` gives. For `ERR_FILE_NOTLOAD` that is the name, while the number 1001 is lost. For a value cast from an integer that matches no member, it is the number alone, with no hint that the code is unknown or which enum it belongs to. Anyone writing a diagnostic line has to combine the name and the number at each place, and probably does not do it the same way everywhere.

Two of the enums have a problem beyond the missing number. In `AggregatRotation`, `RotDefault` is an alias of `RotM03`, and both are 0. The framework does not guarantee which name `ToString()` returns when two members share a value, so a log can show either one for the same setting. In `ToolCodSide`, the larger members are sums of powers of two, but the sums with a name are only some of the possible ones. A value such as 5, which is 1 + 4, has no member and prints as "5", so the reader has to split the bits by hand.

I add an internal static class, `EnumDiagnostics`, with a general `Describe(Enum)` that returns the number followed by the name. If the value is not defined, it returns the number followed by a remark that names the enum type. The remark is in Italian, like most of the existing comments. This general method already serves every enum in the namespace, so I do not need a method for each of them. Two overloads cover the cases where number and name are not enough: one for `AggregatRotation` and one for `ToolCodSide`. The class is partial so that each overload sits directly below the enum whose values it depends on, and whoever changes those values sees it.

The obvious alternative for the sides is to mark `ToolCodSide` with `[Flags]`. I decide against it because that changes `ToString()` and probably also what some serializers write for unnamed combinations, and this would affect every user of the enum. Separate methods leave the present text alone. Description attributes on each error member are another option, but they need a sentence for every code, and a wrong explanation in a log is worse than the plain name. I also use ordinary static methods and `string.Format`, so the code does not need a recent language version.

Some examples show the difference. `OptimizeError.ERR_FILE_NOTLOAD` gives "ERR_FILE_NOTLOAD" through `ToString()`, and `Describe` gives "1001 ERR_FILE_NOTLOAD". The undefined value `(OptimizeError) 1002` gives "1002" today, and `Describe` gives "1002 (valore non previsto in OptimizeError)". For `(ToolCodSide) 5` the present text is "5", and the new one is "5 enToolSide1 + enToolSide3". The named value `enToolSide13456` is not split and becomes "61 enToolSide13456".

The side overload splits only values from 1 up to `enToolSide123456`, which is 63. Zero, negative values and values above 63 go to the general method, so bits that belong to no side are reported as an unexpected value and are not silently dropped. For the rotation, value 0 always gives "0 RotM03 (RotDefault)", whichever of the two names the caller writes. One limit remains: the overload is chosen by the static type. A rotation or side already held in a variable of type `Enum` therefore gets the general text, which still contains the number.

No member, value or order changes, so code such as the `case ExeField.S1Cbis_Field:` label in the header compilation and the `ToolCodSubWork` comparison in the milling code compiles and behaves as before. The only other addition is the `System.Text` import for `StringBuilder`. Existing log statements do not switch to the new text by themselves. Each caller that wants it has to call `Describe`.

A test should pin down a defined and an undefined `OptimizeError`, because these are the two branches of the general method. It should check that `RotM03` and `RotDefault` give the same text, and that `RotM04` gives "1 RotM04". For the sides it should cover 5, 61, 0 and 64, so that the splitting, the named case and both ends of the accepted range are fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace RalneVo.Elaborator.v2
 {
@@ -46,6 +47,22 @@
         ERR_FILE_NOTFOUND = 1000,
         ERR_FILE_NOTLOAD = 1001,
     };
+
+    /// <summary>
+    /// Testi diagnostici (log, segnalazioni) per gli enumerati: valore numerico e nome
+    /// </summary>
+    static partial class EnumDiagnostics
+    {
+        /// <summary>Valore e nome, oppure segnalazione se il valore non è previsto</summary>
+        public static string Describe(Enum value)
+        {
+            string code = value.ToString("D");
+            if (Enum.IsDefined(value.GetType(), value))
+                return string.Format("{0} {1}", code, value);
+
+            return string.Format("{0} (valore non previsto in {1})", code, value.GetType().Name);
+        }
+    }
 
     enum CustomerType
     {
@@ -254,6 +271,18 @@
         RotM03M04 = 0x02
     }
 
+    static partial class EnumDiagnostics
+    {
+        /// <summary>RotM03 e RotDefault hanno lo stesso valore: riporta entrambi i nomi</summary>
+        public static string Describe(AggregatRotation rotation)
+        {
+            if (rotation == AggregatRotation.RotM03)
+                return string.Format("{0} RotM03 (RotDefault)", rotation.ToString("D"));
+
+            return Describe((Enum) rotation);
+        }
+    }
+
     // Piece rotation
     public enum PieceRotation : short
     {
@@ -288,6 +317,25 @@
         enToolSide13456 = 1 + 4 + 8 + 16 + 32,
         enToolSide123456 = 1 + 2 + 4 + 8 + 16 + 32
     };
+
+    static partial class EnumDiagnostics
+    {
+        /// <summary>Scompone nei singoli lati le combinazioni senza un nome proprio</summary>
+        public static string Describe(ToolCodSide side)
+        {
+            int bits = (int) side;
+            if (Enum.IsDefined(typeof(ToolCodSide), side) || bits <= 0 || bits > (int) ToolCodSide.enToolSide123456)
+                return Describe((Enum) side);
+
+            StringBuilder text = new StringBuilder();
+            for (int bit = 1; bit <= bits; bit <<= 1)
+            {
+                if ((bits & bit) != 0)
+                    text.Append(text.Length == 0 ? "" : " + ").Append((ToolCodSide) bit);
+            }
+            return string.Format("{0} {1}", bits, text);
+        }
+    }
 
     public enum ToolCodSubWork : short
     {
